A value parsed from the access-code reply says whether communication is allowed, but not why it is refused. Callers have to combine several status flags in the right order to tell a locked setup from incompatible software or a setup that may not be edited. Error code '9' and an unrecognised code cannot be told apart at all, because both leave the same flags and the character received is dropped. Callers should be able to read one clear reason for a refusal, and the code the device sent, also on clones. Existing flags, validity and log texts stay as they are.

InitialzeRtnCode turns one character into seven booleans and then forgets the character. That is enough for a caller that only asks whether it may go on, because IsComunicationAllowed answers that. It is not enough for a caller that has to say why it may not go on, and that is the gap I want to close.

The summary on the method spells out the situation. 'R', 'S', 'X' and 'T' all block communication, and they differ only in side flags: 'S' keeps everything compatible and editable, 'X' marks the software incompatible, 'T' marks the setup not editable. So the reason is present in the object, but only as a combination. Whoever wants it has to know which flags to test and in which order, and that knowledge belongs next to the code that sets the flags.

The order matters more than it looks. In the '9' case IsSoftwareCompatible and IsDeviceSetupEditable are set to false just before the log call. A caller that tests IsSoftwareCompatible first would therefore report an incompatible version for a plain error code. The test for incompatible software only means something once IsSetupLookedAndIdsExists is known to be true, and nothing in the flag names hints at that.

For two outcomes the flags do not help at all. The default branch leaves the flags as they were, which on a fresh parse means false, and it sets IsValid to false. The '9' case also ends with its flags false and IsValid false. The two branches write different log messages, but the object that comes out is the same, and no property holds the character that would separate them.

So I need two things: the received character kept as it came, and one value that names the refusal. I store the character in RtnCode as a nullable Char, because a reply without any code is different from a reply with a strange one. I assign it first in InitialzeRtnCode, before the switch, so every branch has it, including the default one. The reason is an enum, VCmdRefusal, read through a property called Refusal.

The obvious way to fill the enum is a second switch over the character, next to the first one. I decide against it. The two tables would have to be kept in step by hand, and a code added to one but not the other would give flags and a reason that contradict each other. Setting the enum inside each case avoids a second table, but it stores the same fact twice and lets a later change to a flag leave the reason stale.

Instead DetermineRefusal derives the reason from the flags each time it is asked and consults RtnCode only where the flags leave the question open. It starts with IsComunicationAllowed, then IsSetupLooked, then IsSetupLookedAndIdsExists. Inside that last branch it looks at IsSoftwareCompatible and IsDeviceSetupEditable. Only when none of these settles it does it separate a missing code, '9' and everything else.

Reading the flags also suits the recorder-specific classes. Several of them override Initialize, and it still has to be checked whether each of them passes its code through InitialzeRtnCode or sets some flags on its own. The flags are protected-set, so a class that does the latter still gets a reason that agrees with them. If such a class leaves every flag false and never records a code, the answer is NoRtnCode, unless it sets RtnCode itself. DetermineRefusal is virtual like its neighbours, for a recorder with rules of its own.

Take a reply whose field 0 is "X". Today the object says that communication is not allowed, that IsSetupLookedAndIdsExists is true and that IsSoftwareCompatible is false, and the caller has to put that together. Afterwards those flags read exactly the same, RtnCode is 'X' and Refusal is SoftwareIncompatible. With "S" in the same place, the compatible and editable flags both stay true, so Refusal falls through to SetupLookedAndIdsExists.

Now take "9" and "Q" in field 0. Today both give an invalid value with the flags false, and only the log differs. Afterwards the first gives RtnCode '9' and ErrorRtnCode, the second gives RtnCode 'Q' and UnknownRtnCode. A caller can then show the odd character to the user, which probably helps most when a newer device sends a code this program does not know.

Refusal must not be mistaken for a validity check. As the header comment says, IsValid also depends on the three text fields, so a reply with code '0' and an empty version is invalid while Refusal is None. I say so in the comment on the property, because None could otherwise be read as meaning that everything is in order.

The copy constructor has to carry RtnCode along with the flags. If it did not, a clone of a '9' reply would hold the same flags but no code, and its Refusal would turn into NoRtnCode. Refusal itself needs no copying, since it is computed from values that are copied. Derived classes that chain to this copy constructor get the same result.

Nothing that exists changes for callers. The switch still assigns the same flags and IsValid, the log messages keep their wording, and the new members are purely additional. A recorder class that happens to declare a member called RtnCode or Refusal would get a hiding warning from the compiler, so the names are worth a quick search before this goes in. I also bring the comments up to date, so that they mention the stored character and where '9' and an unknown code part ways.

A test should run one reply per known code and pin both RtnCode and Refusal: None for '0' and '2', SetupLooked for 'R', and the three separate answers for 'S', 'X' and 'T'. It should also pin that '9' and an unlisted character give different reasons although their flags agree, and that a clone of each reports the same pair as its source. One more case with '0' and an empty version would hold down that Refusal stays None while IsValid is false.

@@ -5,6 +5,8 @@
  * program, version and CPU number come from fields 1, 3 and 4, and the options are built from
  * field 5. IsValid ends true only if the base and the return code left it true and the three text
  * fields are non-empty. Clone and the copy constructor copy every value and clone the options.
+ * The return code itself is kept in RtnCode, and Refusal condenses the status flags into the one
+ * reason why communication is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,53 @@
 
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Commands
 {
+    /// <summary>
+    /// The reason why a reply to the access-code command does not allow communication. It follows
+    /// from the status flags of VCmdBaseValue, and from RtnCode where the flags leave it open.
+    /// </summary>
+    internal enum VCmdRefusal
+    {
+        /// <summary>
+        /// Communication is allowed (codes '0' and '2').
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No flag is set and no return code was recorded.
+        /// </summary>
+        NoRtnCode,
+
+        /// <summary>
+        /// The device answered with the error code '9'.
+        /// </summary>
+        ErrorRtnCode,
+
+        /// <summary>
+        /// The device answered with a code that is not listed; RtnCode holds it.
+        /// </summary>
+        UnknownRtnCode,
+
+        /// <summary>
+        /// IsSetupLooked is set (code 'R').
+        /// </summary>
+        SetupLooked,
+
+        /// <summary>
+        /// IsSetupLookedAndIdsExists is set, software and setup are fine (code 'S').
+        /// </summary>
+        SetupLookedAndIdsExists,
+
+        /// <summary>
+        /// IsSetupLookedAndIdsExists is set and the software is incompatible (code 'X').
+        /// </summary>
+        SoftwareIncompatible,
+
+        /// <summary>
+        /// IsSetupLookedAndIdsExists is set and the setup is not editable (code 'T').
+        /// </summary>
+        SetupNotEditable
+    }
+
     internal class VCmdBaseValue : RecorderCmdValue
 	{
 		#region Konstruktoren
@@ -39,6 +88,8 @@
             this.IsSetupLookedAndIdsExists = orig.IsSetupLookedAndIdsExists;
             this.IsSoftwareCompatible = orig.IsSoftwareCompatible;
             this.IsDeviceSetupEditable = orig.IsDeviceSetupEditable;
+            // Refusal is computed from the flags and the code, so it needs no copy of its own.
+            this.RtnCode = orig.RtnCode;
 
             if (orig.Options != null)
             {
@@ -56,10 +107,13 @@
         /// all seven. '0' and '2' allow communication and differ only in which OK flag is set. 'R',
         /// 'S', 'X' and 'T' block communication: 'S' keeps everything compatible and editable, 'X'
         /// marks the software incompatible and 'T' marks the setup not editable. Only '9' and
-        /// unknown codes touch IsValid, setting it false.
+        /// unknown codes touch IsValid, setting it false. The code is kept in RtnCode in every
+        /// case, listed or not.
         /// </summary>
         protected virtual void InitialzeRtnCode(Char c)
         {
+            this.RtnCode = c;
+
             switch (c)
             {
                 case '0':
@@ -98,6 +152,8 @@
 						this.IsSetupLookedAndIdsExists = false;
 						this.IsSoftwareCompatible = false;
 						this.IsDeviceSetupEditable = false;
+						// On a fresh parse an unknown code ends with the same flags; only RtnCode
+						// tells the two apart.
 						Logger.Error("VCmdBaseValue.InitialzeRtnCode == 9.");
 						this.IsValid = false;
                     }
@@ -153,7 +209,7 @@
                 default:
                     {
 						// Unknown codes leave all seven flags as they were, which on a fresh parse
-						// are false.
+						// are false. RtnCode holds the unknown character.
 						Logger.Error("VCmdBaseValue.InitialzeRtnCode Unknown.");
 						this.IsValid = false;
                     }
@@ -221,9 +277,78 @@
 		{
             this.Options = new RecorderBasicSettings(options);
 		}
+
+		/// <summary>
+		/// Names the reason why communication is blocked. The status flags decide wherever they
+		/// suffice, so a derived class that sets them itself gets a matching answer; a class with
+		/// rules of its own can override this method.
+		/// </summary>
+		protected virtual VCmdRefusal DetermineRefusal()
+		{
+			if (this.IsComunicationAllowed)
+			{
+				return VCmdRefusal.None;
+			}
+
+			if (this.IsSetupLooked)
+			{
+				return VCmdRefusal.SetupLooked;
+			}
+
+			if (this.IsSetupLookedAndIdsExists)
+			{
+				// The next two flags only mean something in here: code '9' and unknown codes
+				// leave them false as well.
+				if (!this.IsSoftwareCompatible)
+				{
+					return VCmdRefusal.SoftwareIncompatible;
+				}
+
+				if (!this.IsDeviceSetupEditable)
+				{
+					return VCmdRefusal.SetupNotEditable;
+				}
+
+				return VCmdRefusal.SetupLookedAndIdsExists;
+			}
+
+			// The flags give no reason, so only the code itself can.
+			if (!this.RtnCode.HasValue)
+			{
+				return VCmdRefusal.NoRtnCode;
+			}
+
+			if (this.RtnCode.Value == '9')
+			{
+				return VCmdRefusal.ErrorRtnCode;
+			}
+
+			return VCmdRefusal.UnknownRtnCode;
+		}
 		#endregion
 
         #region Eigenschaften
+        /// <summary>
+        /// The return code as the device sent it, or null if none was recorded.
+        /// </summary>
+        public Char? RtnCode
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The reason why communication is blocked, or None if it is allowed. This says nothing
+        /// about IsValid: a reply with code '0' and an empty version is invalid, yet gives None.
+        /// </summary>
+        public VCmdRefusal Refusal
+        {
+            get
+            {
+                return this.DetermineRefusal();
+            }
+        }
+
         public RecorderBasicSettings Options
         {
             get;
